Checkpoints give no sound of their own when the player reaches a new one; only destructible checkpoints play a sound. Designers want an opt-in way for a checkpoint to play its own AudioSource when it becomes the current checkpoint, without replaying each time the player touches an already-current one.

Today a non-destructible checkpoint touch ends in SetAsCurrentCheckpoint. That method stores the index, turns every checkpoint off with SetActive(false), lights this one with SetActive(true) and resets the arrow warning. Nothing there makes a sound. The aSource field exists, but the touch path never plays it. The only audio is the destructible case, which borrows the player's AudioSource. Another problem is that a trigger fires every time the player walks back through the checkpoint they already hold. Any sound tied naively to SetAsCurrentCheckpoint would therefore repeat on every pass.

I want to play the sound only when the checkpoint newly becomes current. Comparing ProgressScript.activeScript.lastCheckpoint with the new index is tempting, but it is unreliable. lastCheckpoint probably starts at 0, so the checkpoint at index 0 would never sound on its first activation. It is more honest to track what SetActive last did. I add a private isCurrent flag that SetActive sets to its argument. SetAsCurrentCheckpoint reads that flag into wasCurrent before the loop, because the loop switches this checkpoint off as well. The sound is opt-in through a new public playActivationSound bool that defaults to false. Other code may already assign aSource for its own use, and existing scenes must stay silent unless a designer asks for the sound. It plays on aSource, so each checkpoint can carry its own clip.

Some edge cases. Destructible checkpoints return early, in OnTriggerEnter2D and in SetAsCurrentCheckpoint, so they never reach the new sound. A missing aSource is skipped. The start checkpoint plays too if the option is on, since it also goes through SetAsCurrentCheckpoint. If a save restore probably calls SetAsCurrentCheckpoint, that first call would sound as well, which seems acceptable for an opt-in option.

Example: with the option on, A current and B unlit, touching B today lights B silently. With the change, B also plays aSource once. Touching B again finds isCurrent true, so there is no sound, and the visuals reset as before. A test should pin that repeat touch, and it should also check that a checkpoint with the option off never calls Play.

@@ -22,6 +22,12 @@
     public CamOverride camOverride;
     public Animator anim;
     public AudioSource aSource;
+    /// <summary>
+    /// When set, aSource plays whenever this checkpoint newly becomes the current one.
+    /// </summary>
+    public bool playActivationSound;
+    // Tracks whether SetActive last lit this checkpoint.
+    private bool isCurrent;
 
     //Start
     public void Start()
@@ -38,6 +44,7 @@
     //Sets the activity state
     public void SetActive(bool active)
     {
+        isCurrent = active;
         if(anim != null)
         {
             // The animator's Dead flag is the inverse of active.
@@ -119,10 +126,15 @@
         // The stored value is this checkpoint's position in the array of all checkpoints, inactive
         // ones included.
         ProgressScript.activeScript.lastCheckpoint = System.Array.IndexOf(Object.FindObjectsOfType<CheckpointScript>(true), this);
+        // Remember whether this one was already lit before everything is switched off.
+        bool wasCurrent = isCurrent;
         // Every checkpoint is switched off first, so only this one ends up lit.
         for (int i = 0; i < Object.FindObjectsOfType<CheckpointScript>(true).Length; i++)
             Object.FindObjectsOfType<CheckpointScript>(true)[i].SetActive(false);
         SetActive(true);
+        // Only a newly reached checkpoint plays its sound, not a repeat touch of the current one.
+        if (playActivationSound && !wasCurrent && aSource != null)
+            aSource.Play();
         ProgressScript.activeScript.dead = false;
         // arrowWarnTime goes back to arrowWarnStart, so the arrow warning starts over for this
         // checkpoint.
